Undo in the puzzle screen is one-way. Stepping back throws away the snapshot of the state you left, so an accidental or exploratory undo cannot be taken back. The only way to recover is to replay the moves by hand.

The game should offer redo alongside undo. After stepping back, the player should be able to step forward again through the states they undid, until they make a fresh move. A fresh move starts a new line of play and drops whatever could have been redone.

The UI also needs a way to ask whether undo or redo is currently possible, so buttons can reflect it. The existing undo limit must stay as it is.

The history in ManagerGame is a list of History snapshots plus an index. SaveHistory appends a snapshot after every successful step. Once the list would exceed historyCapacity + 1 entries, it drops the oldest and decrements historyIndex, so historyIndex ends up at Count - 1 every time. Undo refuses at index 0, which is the untouched level stored by Reset. Otherwise it calls RemoveAt(historyIndex), decrements the index, and rebuilds the board from the snapshot that is now last. The snapshot of the state the player just left is deleted, so nothing can ever return to it. That is the whole reason redo is impossible today.

The natural fix follows from how the list is already shaped. Undo should stop deleting and only move the index back. Entries after historyIndex then become the redo branch. A new method, Redo, moves the index forward and rebuilds the board from that snapshot. SaveHistory has to cut the branch off before it appends, because a real move after an undo means the old future no longer follows from the board. If the branch were kept, a later redo would teleport bricks into a state that does not follow from the current one.

I considered a separate redo stack that Undo pushes onto and Redo pops from. It would work, but it duplicates what a single list with a cursor already expresses. It would also need its own trimming against historyCapacity. With one list and a cursor, the existing trim in SaveHistory keeps doing its job untouched. By the time it runs, the truncation has already made historyIndex equal to Count - 1 before the append. The Count - 1 > historyCapacity test, the RemoveAt(0) and the two index adjustments then behave exactly as the comment's trace describes.

The truncation computes how many entries lie beyond the cursor as Count - 1 - historyIndex and removes that many starting at historyIndex + 1. The very first snapshot written by Reset arrives with an empty list and historyIndex -1. That gives 0 - 1 - (-1) = 0, so nothing is removed and the guard skips RemoveRange entirely. In normal play without undo the count is always zero, so ordinary moves cost nothing extra.

The board-rebuilding part of Undo moves into a private helper that both directions share. It destroys the children of brickView, clears brickList, recreates every brick from GetBrickIndexList, and moves the player last. That is exactly what Undo does today, in the same order.

Keeping it in one place matters because the bricks probably decide their isGoal state from mapMatrix when they are constructed. Restoring them the same way for undo and redo keeps goal highlighting consistent. The odd Clear call inside the destroy loop stays as it is; it is harmless and not what this work is about.

stepCount is left alone by Undo today, and I keep that for Redo as well. Incrementing on redo but not decrementing on undo would let the counter drift upward through repeated undo/redo. Changing Undo to decrement is a separate decision about what the step counter means, which the task does not ask for. The helper's comment states that both directions leave stepCount unchanged.

I also decided against calling CheckComplete after Redo. A fully solved state can only enter the history through MovePlayer, which calls CheckComplete right after SaveHistory and raises the popup. Every answer to that popup goes through OnPopup, which either loads the next level or the About scene, so the history is thrown away. Redo therefore cannot land on an unannounced completion. Calling CheckComplete anyway could show a second popup while the first is still up, if the player undoes and redoes behind it.

For the UI I add CanUndo and CanRedo as plain bool methods. Buttons can poll them the same way the step and time labels poll stepCount and playTime. CanUndo is historyIndex > 0, which covers the old == 0 refusal and also the transient -1 state. Undo now uses it as its guard. Before, -1 would have reached RemoveAt(-1) and thrown; now it simply returns. CanRedo is historyIndex < Count - 1.

Neither method checks historyList for null. The list is null only inside Reset between Release and Init, and no input can arrive in that window. Undo has never checked either.

Example one. At level start there is one snapshot and historyIndex is 0. A step right gives two snapshots and index 1. Today, Undo removes entry 1 and leaves one snapshot at index 0, and the step-right state is gone. With the new code Undo only sets the index to 0; the list still has two entries and CanRedo is true. Redo sets the index back to 1 and the player returns to the cell to the right, with bricks as they were after that step. If the player instead moves down after the undo, SaveHistory computes 2 - 1 - 0 = 1 entry to remove and drops the step-right snapshot. It then appends the step-down one, leaving two entries at index 1 with CanRedo false.

Example two, at the capacity limit of 3. With four snapshots and index 3, three undos bring the index to 0 and keep all four entries, so three redos are available. One redo gives index 1. A new move there removes entries 2 and 3, appends, and leaves three entries at index 2. The trim does not fire because 3 - 1 is not greater than 3. The list never exceeds four snapshots in total, counting back and forward entries together, so the memory bound the field comment promises still holds.

Several comments become false and need mending. The field comment says historyIndex always points at the last entry, which is no longer true after an undo. Undo's comment says the current snapshot is discarded. Reset's comment says Undo never removes the first snapshot; it is better phrased as Undo never stepping back past it. The SaveHistory trace stays correct because it describes the append-and-trim path, which now always starts from a cursor at the end.

A test should pin down the following. After Reset, CanUndo and CanRedo are both false. After one successful MovePlayer followed by Undo, CanRedo is true and the player's index matches the start. Redo restores the moved position and brick cells, and leaves stepCount unchanged through both calls. A MovePlayer after an Undo makes CanRedo false. Undo at index 0 and Redo at the end are both no-ops. A sequence longer than the capacity still allows at most three undos.

No caller breaks. ButtonUndo keeps calling Undo with the same effect on the board. Reset and ButtonReset keep working because Init still creates a fresh list with index -1. Wiring a redo button into the menu is left to the UI side, which can call Redo and consult CanRedo through GetInstance.

@@ -91,8 +91,10 @@
     public float idleTime;
 
     /// <summary>
-    /// Undo snapshots; historyIndex always points at the last entry, and with capacity 3 the list
-    /// holds at most four: the current state plus three steps back.
+    /// Undo snapshots; historyIndex points at the snapshot of the current state, and entries after
+    /// it are states that Undo stepped back from, which Redo can return to until a new move drops
+    /// them. With capacity 3 the list holds at most four snapshots in all: the current state plus
+    /// three steps back, counting any redo entries among them.
     /// </summary>
     private List<History> historyList;
     public int historyCapacity = 3;
@@ -127,6 +129,14 @@
 
     public void SaveHistory()
     {
+        // A new snapshot ends any redo branch: entries after historyIndex, left behind by Undo,
+        // are dropped first, so the index is at Count - 1 again before the append.
+        int redoCount = this.historyList.Count - 1 - historyIndex;
+        if (redoCount > 0)
+        {
+            this.historyList.RemoveRange(historyIndex + 1, redoCount);
+        }
+
         History history = new History(player, brickList);
         this.historyList.Add(history);
 
@@ -141,23 +151,51 @@
         historyIndex++;
     }
 
-    public void Undo()
+    public bool CanUndo()
     {
         // Index 0 is the starting snapshot written by Reset, so there is nothing earlier to return
         // to.
-        if (historyIndex == 0)
+        return historyIndex > 0;
+    }
+
+    public bool CanRedo()
+    {
+        // Snapshots after historyIndex exist only after an Undo and before the next move.
+        return historyIndex < this.historyList.Count - 1;
+    }
+
+    public void Undo()
+    {
+        if (!CanUndo())
         {
             return;
         }
 
-        // The current state's snapshot is discarded and the one before it becomes current.
-        this.historyList.RemoveAt(historyIndex);
+        // The current state's snapshot is kept for Redo and the one before it becomes current.
         historyIndex--;
 
-        History history = this.historyList[historyIndex];
-
+        ApplyHistory(this.historyList[historyIndex]);
+    }
+
+    public void Redo()
+    {
+        if (!CanRedo())
+        {
+            return;
+        }
+
+        // The snapshot Undo stepped back from becomes current again. No completion check is made:
+        // a solved state only enters the history through MovePlayer, whose popup always resets
+        // the level.
+        historyIndex++;
+
+        ApplyHistory(this.historyList[historyIndex]);
+    }
+
+    private void ApplyHistory(History history)
+    {
         // Brick objects under brickView are destroyed and the list is rebuilt from the snapshot's
-        // cell indices; stepCount is left unchanged.
+        // cell indices; stepCount is left unchanged by Undo and Redo alike.
         foreach (Transform brick in this.brickView.transform)
         {
             GameObject.Destroy(brick.gameObject);
@@ -212,7 +250,7 @@
         Release();
 
         Init(nextLevel);
-        // The first snapshot is the untouched level, which Undo never removes.
+        // The first snapshot is the untouched level, which Undo never steps back past.
         SaveHistory();
     }
 
